A run tracked by UpdateMonitor can stay open for ever. If the server never answers the update request, or never reports a fresh status, IsUpdating keeps returning true and whoever polls it has no way to learn that the run is lost.

Let the code that sets up the monitor give an optional limit on how long a run may take. A run still waiting at that limit should end, with UpdateResult at -5 so it can be told apart from the other failures, and that outcome should stand. Without a limit, nothing changes.

IsUpdating is the way a caller is meant to learn that a run is over, and by its own description it has several ways to keep saying yes: an outstanding reply, a missing or stale status, and a programs update that finished before the request. Each of these waits on something the server has to do. If the server goes down after Start, none of those conditions ever clears, UpdateResult stays at the -1 that Start gives it, and the poller goes round without end. Nothing in the description mentions elapsed time.

What I want is an upper bound on the whole run, not on one of the waits. A limit on the reply alone would leave the other two open, and three separate limits would be hard to choose sensibly. So there is one nullable TimeLimit, counted from a RunStartTime that Start records with the rest of the run state. I cannot reuse RequestSentTime for this: it belongs to the request, while Start also supports runs that send none, and those can wait for a status just as long.

The limit is null by default. SddmaService obtains the monitor from its object factory and casts it to UpdateMonitor, so an internal property beside Sender is within its reach, and as long as nobody sets it the monitor answers as it does today. I do not pick a default duration, because how long a server-wide update reasonably takes is something this class does not know. The property accepts any TimeSpan; zero or a negative one simply ends the run at the first poll that finds it still waiting.

The order of the checks matters. Polling may be sparse, so a run can finish inside the limit and only be looked at afterwards. If the clock were consulted first, a good result would be thrown away. I therefore keep the existing decision intact in a private method, IsRunPending, and let IsUpdating ask it first. Only when it says the run is still pending does the elapsed time count. The alternative is to touch every waiting exit in the existing method, which spreads one rule over several places and makes it easy to miss one later. IsRunPending still takes the lock itself; C# locks are reentrant on the same thread, so the nested lock is redundant but safe.

For the outcome I follow the convention already in use, where negative values cast to UpdateResult stand for endings the enumeration does not cover. The description of IsUpdating uses -2, -3 and -4, so -5 is the next one. Reusing UpdateResult.Failed would blur a failure the server reported with a server that said nothing. Any code that maps these numbers to texts probably needs to learn about -5 before a limit is configured; that still has to be checked.

Take a limit of 30 minutes and a Start at 10:00 with a request that gets no reply. At 10:29 IsUpdating returns true under either version. At 10:30 the present code still returns true with UpdateResult at -1, and would do so at midnight too. With the limit, the elapsed time is no longer below 30 minutes, so the call returns false and UpdateResult is -5.

Once reported, that ending must not flip. IsUpdating returns false straight away when it sees -5, so a status arriving at 10:40 does not reopen the run or turn it into a success. The reply handler needs the same care: an exception reply at 10:40 would set UpdateResult to -2 and fill FailureInfo behind the caller's back. It now leaves both alone when the run has already timed out, while still marking the reply as received. Start puts UpdateResult back to -1, which clears the ending for the next run. One weakness remains: a reply that arrives after Stop and a new Start is probably taken for the new run's reply. That can happen already, and I leave it out of this change.

Tests should pin down that a null limit never ends a waiting run, that a waiting run past its limit gives false and -5 with and without a request, that a run found finished after the limit keeps its real result, and that a late exception reply leaves -5 and a null FailureInfo in place. A very short limit keeps these quick, since the code reads DateTime.UtcNow directly.

@@ -53,6 +53,12 @@
         }
 
 
+        /// <summary>
+        /// How long a run may keep waiting, counted from Start. Null, the default, means no limit.
+        /// </summary>
+        internal TimeSpan? TimeLimit { get; set; }
+
+
         public UpdateMonitor()
         {
 
@@ -83,6 +89,7 @@
             ReceivedUpdateNowReply = false;
             RequestSent = false;
             FailureInfo = null;
+            RunStartTime = DateTime.UtcNow;
 
             Contract.Assert(StatusMonitor != null);
             Contract.Assert(Sender != null);
@@ -145,8 +152,12 @@
                         log.Error(string.Format("    Exception parameter {0} was {1}.", param.id, param.val));                        
                     }
 
-                    UpdateResult = (UpdateResult) (-2);
-                    FailureInfo = new ProtocolExceptionInfo(exception);
+                    // A run that has already ended on TimeLimit keeps that outcome.
+                    if (UpdateResult != (UpdateResult) (-5))
+                    {
+                        UpdateResult = (UpdateResult) (-2);
+                        FailureInfo = new ProtocolExceptionInfo(exception);
+                    }
                 }
 
                 // Set even after an exception reply, so IsUpdating stops waiting on the reply and
@@ -158,15 +169,42 @@
 
 
         /// <summary>
-        /// Returns true while the run is still going. Once a request has been sent, an outstanding
+        /// Returns true while the run is still going. The reply and the server status decide first,
+        /// so a run found finished after TimeLimit still gets its real result. A run still waiting
+        /// at TimeLimit ends as false with -5, and that outcome stands until the next Start.
+        /// </summary>
+        public bool IsUpdating()
+        {
+            Contract.Assert(!string.IsNullOrEmpty(IdentityTag), "Cannot call IsUpdating before calling Start or after calling Stop.");
+
+            lock (locker)
+            {
+                if (UpdateResult == (UpdateResult)(-5) || !IsRunPending())
+                {
+                    return false;
+                }
+
+                if (TimeLimit == null || DateTime.UtcNow - RunStartTime < TimeLimit.Value)
+                {
+                    return true;
+                }
+
+                UpdateResult = (UpdateResult)(-5);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Judges the run without regard to TimeLimit. Once a request has been sent, an outstanding
         /// reply keeps it true, and a -2 reply ends it as false. After that, a missing or stale
         /// status keeps it true, and a failed policy check ends it with -3 or -4. If the programs
         /// update finished before the request, it stays true; otherwise the operation result
         /// decides Succeeded or Failed.
         /// </summary>
-        public bool IsUpdating()
-        {
-            Contract.Assert(!string.IsNullOrEmpty(IdentityTag), "Cannot call IsUpdating before calling Start or after calling Stop.");
+        private bool IsRunPending()
+        {
+            // IsUpdating already holds the lock; taking it again on the same thread is harmless.
 
             lock (locker)
             {            
@@ -251,6 +289,7 @@
         IServerMessageReceiver sender;
         string IdentityTag { get; set; }
         bool ReceivedUpdateNowReply { get; set; }
+        DateTime RunStartTime { get; set; }
         DateTime RequestSentTime { get; set; }
         bool RequestSent { get; set; }                
     }
